A searching enemy can get stuck when its random search point lies on the NavMesh but cannot be reached, for example behind a wall. It never arrives within range, so the search never counts down. Each search point should have a time limit, after which the enemy moves on.

Search picks a random point near AiChasePlayer.lastPlayerPos, snaps it to the NavMesh with SamplePosition and walks there. The only way to finish a point is the distance check, where the agent must come within 1.1 units of whereToWalk. SamplePosition only checks that the point is on some NavMesh within 1 unit. It does not check that the point is reachable from where the agent stands. An island, a closed room or a ledge gives a valid point the agent can never get near. In that case the point is never cleared and searchNum never falls. Update keeps calling Search forever, and the agent only leaves the state if it happens to see the player.

I want a per-point time limit, a searchPointTimeout of 6 seconds. A timer resets whenever a new point is requested and grows by Time.deltaTime on each call where a valid point is being followed. Running out of time counts the same as arriving. The flag clears, searchNum drops, and the next call samples a fresh point. Counting a timeout as a searched point matters. If I only re-rolled the point without lowering searchNum, a spot surrounded by unreachable ground could still loop forever.

I could check NavMeshAgent.pathStatus for a partial path instead. A timer also covers agents that are pushed around or blocked by other agents, and it needs no extra NavMesh query. When sampling fails, whereToWalk is Vector3.zero and the timer stays at zero, so the timeout cannot fire on a point that was never set. The timer only advances on frames where Search runs, which Update allows only while collisonHits is true. A test should pin that a reachable point still ends the point by distance, as today. It should also pin that an unreachable one ends after the timeout.

Take a point that the agent stops 3 units short of. Today it stays in Search with searchNum unchanged indefinitely. With the timer it gives that point up after 6 seconds of Search frames. If searchNum is 2.7 and every point is unreachable, the agent reaches Idle after about 18 seconds of such frames. A point reached normally at 0.8 units behaves exactly as before.

@@ -14,6 +14,9 @@
     Vector3 whereToWalk;
     bool whereToWalkSet;
     private float searchNum = Random.Range(1f, 5f);
+    // Seconds spent heading to one search point before giving up on it and moving on.
+    private float searchPointTimeout = 6f;
+    float searchPointTimer;
 
     public AiStateId GetId()
     {
@@ -66,15 +69,18 @@
         if (!whereToWalkSet)
         {
             SearchForWhereToWalk(AiChasePlayer.lastPlayerPos, whereToWalkRange, out whereToWalk);
+            searchPointTimer = 0f;
         }
         if (whereToWalkSet)
         {
             agent.navMeshAgent.SetDestination(whereToWalk);
+            searchPointTimer += Time.deltaTime;
         }
 
-        // Reaching within 1.1 units counts as arriving; it clears the flag so the next call picks
-        // a fresh point.
-        if ((agent.transform.position - whereToWalk).magnitude <= 1.1f)
+        // Reaching within 1.1 units counts as arriving; running out of searchPointTimeout counts
+        // the same, so an unreachable point cannot stall the search. Either clears the flag so the
+        // next call picks a fresh point.
+        if ((agent.transform.position - whereToWalk).magnitude <= 1.1f || searchPointTimer >= searchPointTimeout)
         {
             whereToWalkSet = false;
             searchNum--;
